The input region can only say whether something is held inside it right now. Buttons and jump controls built on it cannot tell the frame a press starts from the frames it is held, or notice when it is let go. Each caller would have to keep its own frame-to-frame state, and a held finger would fire an action every frame. The region should also report the start and the release of a press inside it, and where a new press landed, following the same platform rules as the existing held check.

Today the class answers one kind of question: is something touching the region at this moment. IsTouched walks Input.touches on iPhone and Android, skipping touches in the Ended or Canceled phase. On other platforms it checks mouse button 0 together with IsIn on the mouse position, and on every platform it also accepts the key. GetTouchCount counts active touches, and the two position methods return a single point. None of these says anything about when a press began or ended. The answer for a finger that landed this frame is the same as for a finger that has been resting there for two seconds.

This matters because the region is the base of the button types. Button and ButtonSprite both derive from InputRegion, and ButtonSprite calls IsTouched directly. The jump controls call IsTouched too. Anything that should happen once per press, such as a jump, a menu confirm or a pause toggle, either repeats every frame the finger stays down or has to keep a "was touched last frame" flag of its own. Such a flag is easy to get wrong. If the caller does not poll on every frame, it misses presses. It also loses a tap that begins and ends between two polls.

Unity already reports edges without any state on our side. A touch has TouchPhase.Began on the frame it appears and TouchPhase.Ended on the frame it lifts. The mouse has GetMouseButtonDown and GetMouseButtonUp, and keys have GetKeyDown and GetKeyUp. So I do not need an Update method or stored previous state in the region. That is good, because subclasses may well declare their own Update. Unity would then call theirs rather than a base one, and a hidden state tracker in the base could silently stop updating. A stateless query avoids that problem completely and is correct however often or rarely it is called.

I will add three public methods. WasPressed is true when a touch in the Began phase lies inside the region on mobile, or when mouse button 0 goes down inside it elsewhere, or when the key goes down on any platform. WasReleased is the mirror: a touch in the Ended phase inside the region, mouse button 0 coming up inside it, or the key coming up. GetPressPosition returns the region-relative position of the first touch that began inside the region this frame, or of the mouse going down inside it. If there is neither it returns (0, 0), as GetTouchPosition does when nothing is inside. The key has no position, so a key press makes WasPressed true while GetPressPosition still returns (0, 0). The doc comment will say so.

A Canceled touch does not count as a release. The system took the finger away, for example because of an incoming call, and treating that as a deliberate lift could fire a button the player never meant to press. IsTouched already groups Canceled with Ended as "not held", so after a cancel the region correctly reads as not touched. It simply does not report a release. A release is judged where the finger lifts. A touch that began inside and was dragged out before lifting is not a release of this region. That matches the usual button behaviour of cancelling by sliding off.

The new methods must follow exactly the same platform split as IsTouched, or a control would behave differently for held and pressed input on the same device. Rather than copying the two-part RuntimePlatform comparison three more times, I move it into a small private IsMobile helper. IsTouched then uses that helper. Its condition is unchanged: IPhonePlayer or Android takes the touch branch, and everything else takes the mouse branch.

The pixel-to-region conversion is already written out four times: in the mouse fallback and the final return of GetClosestTouchPosition, and twice in GetTouchPosition. GetPressPosition would need it twice more. I fold it into a private ToRegion helper that divides by Screen.width and Screen.height, subtracts posx or posy, and divides by sizex or sizey. These are the same operations in the same order as the existing code, so the existing methods return bit-for-bit the same values. The mouse fallback in GetClosestTouchPosition keeps its missing IsIn check, because ToRegion only converts and never tests bounds. The comment there about values outside 0 to 1 therefore stays true. GetTouchPosition keeps its own rule of falling back to the mouse only when there are no touches at all. I leave that alone, because InputJoystick and InputTouch3Buttons rely on it.

For GetPressPosition I pick the IsMobile split rather than the "no touches" rule of GetTouchPosition. I want GetPressPosition to return a non-zero point for a touch or click exactly when WasPressed reports that touch or click. If the two disagreed, a caller could see WasPressed true and then get a position from a different source.

Here is an example with numbers. Take an 800 by 600 screen and a region with posx 0.5, sizex 0.5, posy 0 and sizey 1. A finger lands at (600, 300). On that frame its phase is Began. IsTouched is true today and stays true. WasPressed is true. GetPressPosition gives ((600/800 − 0.5)/0.5, (300/600 − 0)/1), which is (0.5, 0.5). On the next frame the phase is Moved or Stationary. IsTouched is still true, WasPressed is false, and GetPressPosition returns (0, 0). When the finger lifts at the same spot, the phase is Ended. IsTouched skips it and is false. WasReleased is true because IsIn((600, 300)) holds under the strict bounds. If the same finger had lifted at (400, 300), x would be 0.5. The strict test x > posx fails, so WasReleased is false.

A second example is desktop with the key set. Holding the key makes IsTouched true on every frame, as it does today. WasPressed is true only on the frame GetKeyDown fires, and WasReleased only on the frame GetKeyUp fires. GetPressPosition stays (0, 0) throughout unless mouse button 0 also goes down inside the region. With the default KeyCode.Hash this key path behaves as before for anyone who never sets the key.

Nothing existing is renamed or changes its result. IsIn keeps its strict bounds. IsTouched stays virtual and keeps its signature, so overrides in subclasses still compile. The new methods are not virtual. They read input directly rather than going through IsTouched, so an override of IsTouched does not change them. If a subclass later needs custom edges, they can be made virtual then. The header comment at the top of the class lists what the class reports, so I extend it to mention press and release edges and the press position.

A test should pin down a few things. A Began touch inside the region gives WasPressed true and the correct relative position. A Began touch exactly on an edge gives false. An Ended touch inside gives WasReleased true while IsTouched is false. A Canceled touch gives WasReleased false. The key gives edges but a (0, 0) press position. On the desktop branch, a touch in Input.touches is ignored by all three new methods, the same as IsTouched ignores it. The existing position methods should also get a regression check: the same inputs give the same vectors as before the helper was introduced, including a mouse position outside the region in GetClosestTouchPosition.

@@ -2,7 +2,8 @@
  * Defines a rectangle in screen fractions, from (posx, posy) with size (sizex, sizey), and reports
  * touches, mouse button 0 or a key inside it. Positions come back relative to the rectangle, 0 to
  * 1 across it. IsTouched reports presence, GetTouchCount counts touches, and the two position
- * methods return a single point.
+ * methods return a single point. WasPressed and WasReleased report the frame a press starts or
+ * ends inside the region, and GetPressPosition returns where a press started this frame.
  */
 using UnityEngine;
 
@@ -27,12 +28,28 @@
 	}
 	
 	/// <summary>
+	/// Touch platforms read Input.touches; every other platform reads mouse button 0.
+	/// </summary>
+	bool IsMobile()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+	
+	/// <summary>
+	/// Converts a pixel position to region coordinates, 0 to 1 across the region. No bounds check.
+	/// </summary>
+	Vector2 ToRegion(Vector2 p)
+	{
+		return new Vector2((p.x/Screen.width-posx)/sizex, (p.y/Screen.height-posy)/sizey);
+	}
+	
+	/// <summary>
 	/// Mobile checks active touches only, other platforms mouse button 0; the key counts on every
 	/// platform.
 	/// </summary>
 	public virtual bool IsTouched()
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		if(IsMobile())
         {
             foreach (Touch t in Input.touches)
             {
@@ -76,17 +93,14 @@
 		if (!found && Input.GetMouseButton(0))
 		{
 			found = true;
-			return new Vector2((Input.mousePosition.x/Screen.width-posx)/sizex, (Input.mousePosition.y/Screen.height-posy)/sizey);
+			return ToRegion(Input.mousePosition);
 		}
 		
 		// With no touch inside and no mouse button, _center is returned unchanged.
 		if(!found)
 			return _center;
 		
-		float x = closestTouch.position.x/Screen.width;
-		float y = closestTouch.position.y/Screen.height;
-			
-		return new Vector2((x-posx)/sizex, (y-posy)/sizey);
+		return ToRegion(closestTouch.position);
 	}
 
 	/// <summary>
@@ -101,19 +115,13 @@
             {
                 if (IsIn(t.position))
                 {
-                    float x = t.position.x / Screen.width;
-                    float y = t.position.y / Screen.height;
-
-                    return new Vector2((x - posx) / sizex, (y - posy) / sizey);
+                    return ToRegion(t.position);
                 }
             }
         }
         else if (Input.GetMouseButton(0) && IsIn(Input.mousePosition))
         {
-            float x = Input.mousePosition.x / Screen.width;
-            float y = Input.mousePosition.y / Screen.height;
-
-            return new Vector2((x - posx) / sizex, (y - posy) / sizey);
+            return ToRegion(Input.mousePosition);
         }
         return new Vector2(0, 0);
     }
@@ -134,4 +142,67 @@
 		}
 		return count;
 	}
+	
+	/// <summary>
+	/// True only on the frame a press starts inside the region: a touch beginning inside it on
+	/// mobile, mouse button 0 going down inside it elsewhere, or the key going down on any platform.
+	/// </summary>
+	public bool WasPressed()
+	{
+		if(IsMobile())
+		{
+			foreach (Touch t in Input.touches)
+			{
+				if (t.phase == TouchPhase.Began && IsIn(t.position))
+					return true;
+			}
+		}
+		else if(Input.GetMouseButtonDown(0) && IsIn(Input.mousePosition))
+			return true;
+		
+		if(Input.GetKeyDown(key)) return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// True only on the frame a press ends inside the region: a touch ending inside it on mobile,
+	/// mouse button 0 coming up inside it elsewhere, or the key coming up on any platform. Canceled
+	/// touches and presses that end outside the region do not count.
+	/// </summary>
+	public bool WasReleased()
+	{
+		if(IsMobile())
+		{
+			foreach (Touch t in Input.touches)
+			{
+				if (t.phase == TouchPhase.Ended && IsIn(t.position))
+					return true;
+			}
+		}
+		else if(Input.GetMouseButtonUp(0) && IsIn(Input.mousePosition))
+			return true;
+		
+		if(Input.GetKeyUp(key)) return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns, relative to the region, the first touch that began inside it this frame on mobile,
+	/// or mouse button 0 going down inside it elsewhere; (0, 0) otherwise. The key has no position.
+	/// </summary>
+	public Vector2 GetPressPosition()
+	{
+		if(IsMobile())
+		{
+			foreach (Touch t in Input.touches)
+			{
+				if (t.phase == TouchPhase.Began && IsIn(t.position))
+					return ToRegion(t.position);
+			}
+		}
+		else if(Input.GetMouseButtonDown(0) && IsIn(Input.mousePosition))
+			return ToRegion(Input.mousePosition);
+		
+		return new Vector2(0, 0);
+	}
 }
